Guess.Best settles for very weak matches. When nothing better turns up, a single shared letter is enough for an item to be picked, and a one-letter or empty list entry counts as a match as soon as the input contains it. A caller who would rather hear "no match" cannot say so. Let callers of Best, with either an array or an ArrayList, optionally state how many characters the input and an item must share. An item equal to the input, ignoring case, should always count. Calls that state nothing must keep today's results.

Best tries several ways of matching, from strict to loose. An item equal to the lowercased input is returned at once. Otherwise an item can win because it contains the input, because the input contains it, or because the input with its spaces taken out contains it. Behind that sits the poor-match loop, which cuts substrings out of the input and looks for them in each item. None of these looser steps asks how much text is really shared, and that is the gap.

The poor-match loop shows it most plainly, since its length counts down for as long as it is above zero. Take the input "steel" and the items "bolt" and "nut". Neither contains "steel" or is contained in it, so the loop goes on until it tries "t" alone, which occurs in both. One of the two is then probably returned, on the strength of one letter. For a caller filling in a field from typed text, that is worse than no answer, because it looks like a real hit.

The containment steps have the same weakness in another form. With the input "pipe bracket" and an item "a", input.Contains(test) is true, so "a" is recorded at level -1. An item "bracket set" after it satisfies none of the conditions, because neither text contains the other and "pipebracket" does not contain it either. The one-letter entry therefore stands. An empty item fares just as well, as every string contains the empty string.

I want the caller to set the threshold, because the right value depends on the data: part codes may be two characters long, while descriptions deserve more. A fixed limit inside Best would change results for everyone. So both forms of Best get an overload with an int minimum, and the existing signatures pass 0 to it. I prefer overloads to an optional parameter because the two-argument methods stay in place for code already compiled against them.

The minimum has to mean the same thing at every step, namely the length of the shared text. When the item contains the input, that is input.Length. When the input contains the item, with or without its spaces, it is test.Length. In the poor-match loop it is length itself. Limiting only the loop would be a smaller change, but the "a" entry would still win for "pipe bracket", and the option would not keep its promise. An exact match stays outside the rule, so a two-letter code typed in full is still found with a minimum of 3.

With a minimum of 3, "steel" against "bolt" and "nut" tries nothing shorter than three characters. None of "ste", "tee" and "eel" occurs in either item, so there is no candidate and the answer is -1, which the program's tests already expect when nothing matches. For "pipe bracket", the item "a" fails the length check in both conditions that could accept it, and "bracket set" gets its chance in the loop, where the shared "bracket" is long enough to be considered.

Zero needs care, because existing calls depend on it. The containment checks compare lengths with >=, so 0 lets everything through, including an empty input or item, as happens now. In the loop I keep length > 0 beside the new comparison; without it, a minimum of 0 would let a zero-length substring count as a hit. Negative values then behave like 0, and a minimum longer than the input leaves only exact matches.

Tests should pin both sides. "steel" against "bolt" and "nut" gives -1 with a minimum of 3, and "pipe bracket" against "a" alone gives 0 without a minimum and -1 with 3. An exact two-letter item is still found with 3, and the ArrayList form agrees with the array form. The minimum only rules candidates out; how the remaining ones are ranked is a separate matter that I leave alone.

@@ -9,12 +9,34 @@
 		/// </summary>
 		public static int Best(string input, System.Collections.ArrayList list)
 		{
-			return Best(input, (string[])list.ToArray(typeof(string)));
+			return Best(input, list, 0);
+		}
+		/// <summary>
+		/// Find the best item matching the string, ignoring items that share too little with it
+		/// </summary>
+		/// <param name="input">The input we are trying to match with an item.</param>
+		/// <param name="list">The items, all strings.</param>
+		/// <param name="minimum">The number of characters an item must share with the input, unless it matches exactly.</param>
+		/// <returns>The index of the best item, or -1 if no item matches.</returns>
+		public static int Best(string input, System.Collections.ArrayList list, int minimum)
+		{
+			return Best(input, (string[])list.ToArray(typeof(string)), minimum);
 		}
         /// <summary>
 		/// Find the best item matching the string
 		/// </summary>
 		public static int Best(string input, string[] data)
+		{
+			return Best(input, data, 0);
+		}
+		/// <summary>
+		/// Find the best item matching the string, ignoring items that share too little with it
+		/// </summary>
+		/// <param name="input">The input we are trying to match with an item.</param>
+		/// <param name="data">The items.</param>
+		/// <param name="minimum">The number of characters an item must share with the input, unless it matches exactly.</param>
+		/// <returns>The index of the best item, or -1 if no item matches.</returns>
+		public static int Best(string input, string[] data, int minimum)
 		{
 			input = input.ToLower();
        
@@ -32,21 +54,22 @@
 			{
 				string test = data[item].ToLower();
 
+                // An exact match counts whatever the minimum is
                 if (input == test)
                 {
                     return item;
                 }
-                else if (level < -2 && test.Contains(input))
+                else if (level < -2 && input.Length >= minimum && test.Contains(input))
                 {
                     level = -2;
                     best = item;
                 }
-                else if (level < -1 && input.Contains(test))
+                else if (level < -1 && test.Length >= minimum && input.Contains(test))
                 {
                     level = -1;
                     best = item;
                 }
-	            else if (level < 0 && input.Replace(" ", "").Contains(test))
+	            else if (level < 0 && test.Length >= minimum && input.Replace(" ", "").Contains(test))
                 {
                     level = 0;
                     best = item;
@@ -66,7 +89,8 @@
 				string test = data[testi].ToLower();
 				for (int start = 0; start < input.Length - level; start++)
 				{
-					for (int length = input.Length - level - start; length > 0; length--)
+					// Never try an empty string, even without a minimum
+					for (int length = input.Length - level - start; length > 0 && length >= minimum; length--)
 					{
 						if (test.Contains(input.Substring(start, length)))
 						{
